The device id is stable per machine, and when the install moves to another computer a new id is issued with the old one recorded as Previous in device.json. Nothing in the program can learn any of this, though. Callers only get the current id. They cannot tell that it was just minted, or what it replaced, so data keyed by the old id cannot be carried over. The identity should also report the id it replaced and whether the current id was newly issued rather than read back. Current must keep returning exactly what it returns today.

Today `Current` locks `Gate`, returns `_cached` if set, and otherwise stores and returns whatever `Resolve` produces. `Resolve` computes the machine tag and reads the stored record. If the record has a non-blank `Id` and its `Machine` equals the tag (ignoring case), it returns that id. Otherwise it writes a fresh `Record` whose `Previous` is the old `record?.Id`. If anything throws, it falls back to an unsaved `NewId()`. So three situations are handled carefully, yet all three collapse into a bare string by the time they reach the caller.

The gap is that the file records a replacement and the process throws that knowledge away. Suppose the app keys local caches or pending uploads by device id. After the folder is copied to a new machine, the app sees a brand-new id and has no way to link it to the one the data was stored under. It also cannot tell a normal start apart from a first run or a fresh issue, though it might reasonably want to show a notice or re-register in those cases.

My fix is to widen what gets cached rather than what `Current` returns. `_cached` becomes a small private `Resolution` record holding the id, the previous id, and a flag saying whether this process minted the id. A helper `Snapshot` fills that cache on first use; it expects `Gate` to be held already. `Current` then returns `Snapshot(configDir).Id`, so its result and caching behaviour stay the same. Two new public methods, `PreviousId` and `IsNewlyIssued`, read the other two fields under the same lock. Because all three share one cached `Resolution`, they always describe the same resolution and can never disagree with each other.

I considered reading device.json again in each new method. That would be wrong in two ways. First, when `Resolve` falls into its catch, nothing is stored, so a re-read would describe a file that has nothing to do with the id `Current` returned. Second, the newly-issued fact exists only at the moment of writing and cannot be recovered from the file afterwards. Caching the outcome is the only way to keep the answers consistent.

The values follow what `Resolve` already does in each branch. When the tag matches, the id is `record.Id`, the previous id is whatever `record.Previous` holds from an earlier replacement, and the flag is false. When a new id is written, the previous id is `record?.Id`, the same value passed into the new `Record`, and the flag is true. On the failure path the id is the unsaved `NewId()`, the previous id is null and the flag is true, since the id really was minted here. I am updating that catch comment, because it currently says `Current` caches the id. The caching now happens in `Snapshot`, and the comment should also mention the flag.

Here are two examples. Say device.json holds Id "a1b2c3d4e5f6", a Machine equal to the current tag, and Previous "0f0e0d0c0b0a". Under the present code `Current` returns "a1b2c3d4e5f6" and nothing more can be learned. Under the new code `Current` returns the same value, `PreviousId` returns "0f0e0d0c0b0a", and `IsNewlyIssued` is false. Now copy that folder to a machine with a different tag. `Current` returns a new twelve-character hex id in both versions. With the new code, `PreviousId` also yields "a1b2c3d4e5f6" and `IsNewlyIssued` is true. On a first run with no file, `PreviousId` is null and `IsNewlyIssued` is true.

There are some edge cases. Files written by this code carry a `Previous` property, since the record is serialized whole, so deserializing them needs nothing new. If the JSON is corrupt, `Read` returns null and the file gets overwritten. In that case `PreviousId` is null even though an id probably existed before, which is accurate to what the program can know. If the stored `Id` is blank and a new one is issued, the previous id mirrors that blank value exactly as the file does. I keep it that way rather than inventing a normalisation the stored data does not have.

`Forget` still sets `_cached` to null, and its type change needs no other edit. After `Forget`, the next call resolves again. If the file now holds the record written in this process, `IsNewlyIssued` becomes false and `PreviousId` returns the stored `Previous`. I will say in the doc comment that the flag refers to the last resolution, not the whole process. The stored format, the id format, `MachineTag` and the write path do not change.

The `Resolution` type stays private and nested next to `Record`, so no caller sees it. `Current` and `Forget` keep their signatures. Nothing else in the program appears to reference this class beyond those two members, so nothing outside needs to change.

A test should point `configDir` at a temporary folder. It should check, on a first run, a non-null id, a null `PreviousId` and a true `IsNewlyIssued`. After `Forget` it should see the same id, a null previous id and a false flag. Then it should write a record with a different `Machine` value, call `Forget`, and expect a new id with `PreviousId` equal to the old one and the flag true. Another useful check is that `Current`, `PreviousId` and `IsNewlyIssued` called in any order without `Forget` between them report a single resolution.

@@ -19,7 +19,7 @@
     const string FileName = "device.json";
 
     static readonly object Gate = new();
-    static string? _cached;
+    static Resolution? _cached;
     /// <summary>
     /// Computed once per process and left alone by Forget, so only the id is re-resolved.
     /// </summary>
@@ -27,12 +27,27 @@
 
     public static string Current(string configDir)
     {
-        lock (Gate)
-        {
-            if (_cached is not null) return _cached;
-            _cached = Resolve(configDir);
-            return _cached;
-        }
+        lock (Gate) return Snapshot(configDir).Id;
+    }
+
+    /// <summary>
+    /// The id that the current one replaced, as recorded in device.json, or null on a first run,
+    /// when no replacement was ever recorded, or when the file could not be used. Resolves the id
+    /// first, just as Current does, so both describe the same resolution.
+    /// </summary>
+    public static string? PreviousId(string configDir)
+    {
+        lock (Gate) return Snapshot(configDir).Previous;
+    }
+
+    /// <summary>
+    /// True when the last resolution minted the id instead of reading a matching one from
+    /// device.json: on a first run, after a move to another machine, or when the file could not
+    /// be used. After Forget it reflects the next resolution only.
+    /// </summary>
+    public static bool IsNewlyIssued(string configDir)
+    {
+        lock (Gate) return Snapshot(configDir).Issued;
     }
 
     /// <summary>
@@ -44,7 +59,12 @@
         lock (Gate) _cached = null;
     }
 
-    static string Resolve(string configDir)
+    /// <summary>
+    /// Returns the cached resolution, resolving it first if needed. Callers hold Gate.
+    /// </summary>
+    static Resolution Snapshot(string configDir) => _cached ??= Resolve(configDir);
+
+    static Resolution Resolve(string configDir)
     {
         var tag = MachineTag();
         try
@@ -53,20 +73,21 @@
             var record = Read(file);
             if (record is not null && !string.IsNullOrWhiteSpace(record.Id)
                 && string.Equals(record.Machine, tag, StringComparison.OrdinalIgnoreCase))
-                return record.Id;
+                return new Resolution(record.Id, record.Previous, Issued: false);
 
             var id = NewId();
             // Created uses local time, and Previous holds the id being replaced, which is null on
             // a first run.
             Write(file, new Record(id, tag, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 record?.Id));
-            return id;
+            return new Resolution(id, record?.Id, Issued: true);
         }
         catch
         {
-            // When the file cannot be read or written, a new id is still returned. Current caches
-            // it for this process, but it is not stored, so the next process gets a different one.
-            return NewId();
+            // When the file cannot be read or written, a new id is still returned. It is cached
+            // for this process and reported as newly issued with no previous id, but it is not
+            // stored, so the next process gets a different one.
+            return new Resolution(NewId(), null, Issued: true);
         }
     }
 
@@ -112,4 +133,9 @@
     static string NewId() => Convert.ToHexString(RandomNumberGenerator.GetBytes(6)).ToLowerInvariant();
 
     sealed record Record(string Id, string Machine, string Created, string? Previous);
+
+    /// <summary>
+    /// What one resolution produced: the id, the id it replaced, and whether it was minted here.
+    /// </summary>
+    sealed record Resolution(string Id, string? Previous, bool Issued);
 }
